The five activity-log queries each carry their own copy of the same 21-column row mapping. The copies have already drifted: member history is the only query that never fills in IsVoid. Any future change to how a log row is read has to be repeated five times, and a missed copy would go unnoticed.

Each query should keep its own SQL, parameters and ordering, but read rows through a single mapping. All five should then produce identically shaped ActivityLog objects. Member history should fill IsVoid from the row like the others do.

Every public method in this part of DatabaseService follows the same pattern. It builds a list, opens a connection, prepares one command, runs ExecuteReader, and inside `while (r.Read())` appends a `new ActivityLog { ... }` with 21 property assignments keyed to ordinals 0 through 20. Each of the five methods holds its own literal copy of that initializer: GetLogsLastHours, GetLogsInRange, GetLogsSinceId, GetLogs and GetLogsForMember. The SQL differs between them. It varies in the WHERE clause, the sort direction and the kind of limit, and in two cases it uses an inline column list instead of LogCols.

The copies are no longer identical. The one in GetLogsForMember stops at PaidDateTime, with no trailing comma, and never assigns IsVoid, and a comment there acknowledges it. Column 20 is still selected through LogCols but is never read, so member history gives IsVoid whatever default ActivityLog has. The other four read it with `!r.IsDBNull(20) && SafeInt(r, 20) == 1`. Nothing is wrong today, because the WHERE clause keeps only `IsVoid=0` rows. But the drift shows the real weakness: five blocks of roughly two dozen lines that must stay in lockstep by hand, with no help from the compiler.

The cost is concrete. Suppose the null handling of one column changes, for example making Note fall back to "" like Details, or guarding Action against NULL the way Details is guarded. Someone then has to find and edit five places, and one missed copy makes a single query return differently shaped objects. A screen that shows member history next to the live feed would then render the same log row two ways.

My plan is one private instance method, MapActivityLog, that takes the SqliteDataReader and returns an ActivityLog built from the current row. Its body is the full 21-assignment initializer, including IsVoid. Each loop shrinks to `while (r.Read())` followed by `result.Add(MapActivityLog(r));`. SqliteDataReader is what `cmd.ExecuteReader()` returns on a SqliteCommand, and the namespace is already imported, so no new using is needed. SafeInt, SafeStr, SafeDecimal, ParseDt and SafeLogType are probably private helpers elsewhere on this partial class. I keep MapActivityLog an instance method rather than static because I have not checked whether those helpers are static. An instance method works either way.

I considered a larger helper that takes the command, runs the reader and returns the whole list, so each method would end in a single return. I am not doing that. The methods differ in how they prepare the command. GetLogsSinceId runs a separate MAX(Id) check on the same connection first, and GetLogsForMember binds @from only when a window applies. A row-level mapper keeps those differences in plain view and changes nothing about when connections, commands and readers are disposed. The `using var` declarations stay where they are, so the reader is still disposed before the command and the connection at method exit.

I also considered switching the two inline select lists in GetLogsInRange and GetLogsSinceId to LogCols, so the column order would be defined in one place as well. That is a separate concern and would widen the change. The inline lists already match the ordinals, and the comment in GetLogsInRange already warns that they must. I leave the SQL of all five queries exactly as it is. The mapper's doc comment states the 21-column order it expects and notes that both LogCols and the inline lists follow it, so anyone editing either one has a single place to compare against.

The explanatory comment in GetLogsLastHours covers how nullable columns become neutral values, why Note stays null, and that Action and ComputerNumber are read without a null check. It describes the mapping, not that method's query, so it moves into MapActivityLog unchanged. Other comments become false and need rewording. The line at the top of GetLogs calls the mapping "below" and "the same as in the other methods". Once GetLogs calls the shared mapper, the accurate statement is that its rows go through the shared mapper, which relies on LogCols having the expected order. The comment in GetLogsForMember about IsVoid keeping the default has to say instead that IsVoid is read from the row and is therefore false under the existing WHERE.

Caller-visible behaviour should stay the same. Take a row in GetLogsLastHours with Id 42, ComputerNumber 7, EmployeeId NULL, Note NULL, PaymentMethod 2 and IsVoid 0. Today it yields Id 42, ComputerNumber 7, EmployeeId null, Note null, PaymentMethod (PaymentType)2 and IsVoid false. The shared mapper runs the same expressions and yields the same values. Ordering, limits and filtering all live in the SQL I am not touching, so GetLogsInRange still returns oldest first with no cap and GetLogsSinceId still returns at most 2000 newest-first rows.

The one difference is in GetLogsForMember. For a member row with IsVoid 0, the object today has IsVoid equal to the ActivityLog default, which is probably false. After the change it is set explicitly from column 20: SafeInt gives 0, the comparison with 1 fails, and IsVoid is false. A row only reaches the reader if `IsVoid=0` holds, so an explicit true is impossible here. Callers should see no difference in practice, but the field is now actually read rather than left untouched, and the task says so.

Edge cases in the mapping itself carry over exactly. An empty result set never calls the mapper and the methods still return an empty list, not null. A NULL in column 6 or 9 goes straight to SafeInt or SafeStr without an IsDBNull check, just as before, so whatever those helpers do with NULL is unchanged. PaymentMethod still casts any stored integer to PaymentType without range validation. I leave that alone because tightening it would alter results.

For tests, I would seed an in-memory SQLite ActivityLogs table with rows that exercise every nullable branch: NULL EmployeeId, MemberId, Details, Note, Cost, UserBalance, ProductId, ProductCount, PaymentMethod and PaidDateTime, plus IsFinancial and IsPaid set to 1. The test would assert that each of the five queries maps the same row to equal property values. It would also pin IsVoid to false for a GetLogsForMember result and check that Note stays null while Details becomes "". A direct test of MapActivityLog on a single-row reader would confirm the ordinal mapping without depending on any WHERE clause.

The rest of the program uses DatabaseService through its constructor and public methods, for example `_db = new DatabaseService()` in the main view model and the instance handed to AutoShutdownService. The new method is private and all five public signatures stay as they are, so none of those call sites change. Sibling partial files may declare their own private helpers on the same class, and that is why I chose a specific name, MapActivityLog, rather than a generic ReadRow.

The result is one place where a log row becomes an ActivityLog and five loops of two lines each. The rest of each method is only its query. That removes about a hundred lines of duplication and closes the IsVoid inconsistency.

@@ -36,34 +36,8 @@
             cmd.CommandText = $"SELECT {LogCols} FROM ActivityLogs WHERE IsVoid=0 AND DateTime>=@since ORDER BY DateTime DESC LIMIT {limit}";
             cmd.Parameters.AddWithValue("@since", since);
             using var r = cmd.ExecuteReader();
-            // Each nullable column becomes a neutral value: null for optional ids, amounts and
-            // dates, "" for text, 0 for Cost and false for the flags. Note alone stays null rather
-            // than "". Action and ComputerNumber are read without a null check.
             while (r.Read())
-                result.Add(new ActivityLog
-                {
-                    Id = SafeInt(r, 0),
-                    DateTime = ParseDt(r, 1),
-                    EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
-                    EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
-                    MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
-                    MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
-                    ComputerNumber = SafeInt(r, 6),
-                    IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
-                    LogType = SafeLogType(r, 8),
-                    Action = SafeStr(r, 9),
-                    Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
-                    Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
-                    IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
-                    Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
-                    UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
-                    ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
-                    ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
-                    PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
-                    IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
-                    PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19),
-                    IsVoid = !r.IsDBNull(20) && SafeInt(r, 20) == 1
-                });
+                result.Add(MapActivityLog(r));
             return result;
         }
 
@@ -91,30 +65,7 @@
             cmd.Parameters.AddWithValue("@to", toIso);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                result.Add(new ActivityLog
-                {
-                    Id = SafeInt(r, 0),
-                    DateTime = ParseDt(r, 1),
-                    EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
-                    EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
-                    MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
-                    MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
-                    ComputerNumber = SafeInt(r, 6),
-                    IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
-                    LogType = SafeLogType(r, 8),
-                    Action = SafeStr(r, 9),
-                    Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
-                    Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
-                    IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
-                    Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
-                    UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
-                    ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
-                    ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
-                    PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
-                    IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
-                    PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19),
-                    IsVoid = !r.IsDBNull(20) && SafeInt(r, 20) == 1
-                });
+                result.Add(MapActivityLog(r));
             return result;
         }
 
@@ -149,30 +100,7 @@
             cmd.Parameters.AddWithValue("@since", since);
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                result.Add(new ActivityLog
-                {
-                    Id = SafeInt(r, 0),
-                    DateTime = ParseDt(r, 1),
-                    EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
-                    EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
-                    MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
-                    MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
-                    ComputerNumber = SafeInt(r, 6),
-                    IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
-                    LogType = SafeLogType(r, 8),
-                    Action = SafeStr(r, 9),
-                    Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
-                    Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
-                    IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
-                    Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
-                    UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
-                    ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
-                    ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
-                    PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
-                    IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
-                    PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19),
-                    IsVoid = !r.IsDBNull(20) && SafeInt(r, 20) == 1
-                });
+                result.Add(MapActivityLog(r));
             return result;
         }
 
@@ -182,38 +110,15 @@
         /// </summary>
         public List<ActivityLog> GetLogs(int limit = 500)
         {
-            // The mapping below is the same as in the other methods and depends on LogCols having
-            // the same column order.
+            // Rows go through the shared mapper like in the other methods, which depends on
+            // LogCols having the column order it reads.
             var result = new List<ActivityLog>();
             using var con = Open();
             using var cmd = con.CreateCommand();
             cmd.CommandText = $"SELECT {LogCols} FROM ActivityLogs WHERE IsVoid=0 ORDER BY DateTime DESC LIMIT {limit}";
             using var r = cmd.ExecuteReader();
             while (r.Read())
-                result.Add(new ActivityLog
-                {
-                    Id = SafeInt(r, 0),
-                    DateTime = ParseDt(r, 1),
-                    EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
-                    EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
-                    MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
-                    MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
-                    ComputerNumber = SafeInt(r, 6),
-                    IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
-                    LogType = SafeLogType(r, 8),
-                    Action = SafeStr(r, 9),
-                    Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
-                    Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
-                    IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
-                    Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
-                    UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
-                    ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
-                    ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
-                    PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
-                    IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
-                    PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19),
-                    IsVoid = !r.IsDBNull(20) && SafeInt(r, 20) == 1
-                });
+                result.Add(MapActivityLog(r));
             return result;
         }
 
@@ -244,35 +149,51 @@
             // offset counts rows, not pages: the second page of 500 needs offset=500.
             cmd.Parameters.AddWithValue("@off", offset);
             using var r = cmd.ExecuteReader();
-            // This mapping does not set IsVoid, so it keeps the ActivityLog default. The WHERE
-            // clause already excludes voided rows.
+            // The shared mapper reads IsVoid from the row like every other query. The WHERE
+            // clause already excludes voided rows, so it is always false here.
             while (r.Read())
-                result.Add(new ActivityLog
-                {
-                    Id = SafeInt(r, 0),
-                    DateTime = ParseDt(r, 1),
-                    EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
-                    EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
-                    MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
-                    MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
-                    ComputerNumber = SafeInt(r, 6),
-                    IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
-                    LogType = SafeLogType(r, 8),
-                    Action = SafeStr(r, 9),
-                    Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
-                    Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
-                    IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
-                    Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
-                    UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
-                    ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
-                    ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
-                    PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
-                    IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
-                    PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19)
-                });
+                result.Add(MapActivityLog(r));
             // An unknown memberId, or an offset past the end, gives an empty list rather than
             // null.
             return result;
         }
+
+        /// <summary>
+        /// Maps the current reader row into an ActivityLog. The row must carry 21 columns in the
+        /// order Id, DateTime, EmployeeId, EmployeeName, MemberId, MemberUsername, ComputerNumber,
+        /// IpAddress, LogType, Action, Details, Note, IsFinancial, Cost, UserBalance, ProductId,
+        /// ProductCount, PaymentMethod, IsPaid, PaidDateTime, IsVoid, which both LogCols and the
+        /// inline select lists above follow.
+        /// </summary>
+        private ActivityLog MapActivityLog(SqliteDataReader r)
+        {
+            // Each nullable column becomes a neutral value: null for optional ids, amounts and
+            // dates, "" for text, 0 for Cost and false for the flags. Note alone stays null rather
+            // than "". Action and ComputerNumber are read without a null check.
+            return new ActivityLog
+            {
+                Id = SafeInt(r, 0),
+                DateTime = ParseDt(r, 1),
+                EmployeeId = r.IsDBNull(2) ? (int?)null : SafeInt(r, 2),
+                EmployeeName = r.IsDBNull(3) ? "" : SafeStr(r, 3),
+                MemberId = r.IsDBNull(4) ? (int?)null : SafeInt(r, 4),
+                MemberUsername = r.IsDBNull(5) ? "" : SafeStr(r, 5),
+                ComputerNumber = SafeInt(r, 6),
+                IpAddress = r.IsDBNull(7) ? "" : SafeStr(r, 7),
+                LogType = SafeLogType(r, 8),
+                Action = SafeStr(r, 9),
+                Details = r.IsDBNull(10) ? "" : SafeStr(r, 10),
+                Note = r.IsDBNull(11) ? null : SafeStr(r, 11),
+                IsFinancial = !r.IsDBNull(12) && SafeInt(r, 12) == 1,
+                Cost = r.IsDBNull(13) ? 0 : SafeDecimal(r, 13),
+                UserBalance = r.IsDBNull(14) ? (decimal?)null : SafeDecimal(r, 14),
+                ProductId = r.IsDBNull(15) ? (int?)null : SafeInt(r, 15),
+                ProductCount = r.IsDBNull(16) ? (int?)null : SafeInt(r, 16),
+                PaymentMethod = r.IsDBNull(17) ? (PaymentType?)null : (PaymentType)SafeInt(r, 17),
+                IsPaid = !r.IsDBNull(18) && SafeInt(r, 18) == 1,
+                PaidDateTime = r.IsDBNull(19) ? (DateTime?)null : ParseDt(r, 19),
+                IsVoid = !r.IsDBNull(20) && SafeInt(r, 20) == 1
+            };
+        }
     }
 }
